A skinned button cannot serve as a form's AcceptButton or CancelButton, and it carries no DialogResult, so every dialog that uses one has to wire Enter, Escape and closing by hand. It should work in those roles like the standard button, including a click made from code, and should leave the form's result alone when none is set. An accept button should show its default look while Enter would press it, even without focus. A focused skin button should answer Enter itself, even when another button is the form's accept button. Existing buttons otherwise look and click as before.

The class is declared as a plain Control that also implements ISupportInitialize. A form's AcceptButton and CancelButton properties are typed as IButtonControl, so a ButtonSkin cannot be assigned to either one; the assignment does not even compile. A dialog built with skinned buttons therefore has no built-in way to answer Enter from a text box or Escape from anywhere, and nothing connects a click to the result the dialog returns.

The three places that click show the second half of the gap. OnMouseUp, OnKeyDown and OnKeyUp each test Click against null and then raise it on their own. None of them mentions a form. A button whose only purpose is to close a dialog with Cancel still needs a handler, because with no subscriber the whole condition in OnMouseUp is false and the release does nothing beyond resetting m_bDown and repainting.

The natural fix is to implement IButtonControl, since that is the contract Windows Forms already looks for. It asks for three members: a DialogResult property, NotifyDefault and PerformClick. The alternative would be a private convention, such as overriding key processing in each dialog, but that repeats the wiring per form and still leaves the designer unable to offer the button for those two properties. Deriving from Button would bring the contract for free, but it would also bring Button's own painting, mouse handling and Click, all of which this class does itself.

With a result to pass on, three separate copies of the raise become a liability, because each would need the same extra step in the same order. I put that step into one private method, RaiseClick, and send the mouse release, Enter, Space and PerformClick through it. The guards that decide whether a click happens stay where they are: m_bDown and m_bHover for the mouse, Focused for the keys. Only the null test on Click moves, because a button with a result must act even when nobody subscribes.

The order inside RaiseClick matters. The form's DialogResult is set first and Click is raised afterwards, which is how the standard button behaves. A handler that finds bad input can then set the form's DialogResult back to None and keep a modal dialog open. In the other order, the button would overwrite whatever the handler decided.

When the button's own result is None, I do not touch the form at all. The standard button assigns None in that case, but here that would be a needless new effect on forms that manage their own result. The example program, for instance, subscribes to Click on its Save and Load buttons and sets no result, so those clicks stay a plain event and nothing more.

Take a button with DialogResult set to Cancel and no Click subscriber, pressed and released with m_bDown and m_bHover both true. Under the present condition Click is null, so nothing is raised, and there is no result to set in any case. Under the new code the condition is true, RaiseClick finds the form and sets its DialogResult to Cancel, then skips the event. With one subscriber and a result of None, the present code raises Click once and the new code raises Click once, with no lookup of the form.

Enter needs more care. Once a control implements IButtonControl, the form treats it as the default button whenever it is the active control, and it handles Enter as a dialog key by calling PerformClick. The key would then never arrive at OnKeyDown, and anyone who listens to KeyDown for Enter on such a button would silently lose it. I claim the key through IsInputKey so that a focused button keeps receiving it and clicks through the existing handler, exactly once.

The IsInputKey test masks out Shift only. Keys.Enter and Keys.Shift | Keys.Enter both reduce to Keys.Enter and return true, which matches the combinations the form would otherwise take. Keys.Control | Keys.Enter does not match and goes to the base method, so it follows the route it follows now. There is one deliberate difference: on a form whose AcceptButton is some other button, Enter on a focused skin button now presses the focused one, as users expect from ordinary buttons.

Painting is the subtle part. The form calls NotifyDefault with true for its accept button, but also for any IButtonControl that merely becomes the active control. If the default image followed that flag alone, an ordinary button in a window that has gone to the background would keep the default image although Focused is false, whereas today it falls through to the normal one. So the paint condition asks for more than the flag: the form's AcceptButton must be this very control as well.

With that rule, consider an accept button while a text box has focus: Focused is false, m_bHover is false, m_bDown is false. The present condition fails on Focused, the hover cases fail too, and the normal image is painted. Under the new condition IsAcceptButton is true, so the default image is chosen and the user can see what Enter will do. If focus moves to another skin button, the form sends NotifyDefault(false), the flag drops, and the accept button repaints as normal, which is right because Enter no longer presses it.

PerformClick is the route for Enter from another control, for Escape, and for calls from code. It checks CanSelect first, so a disabled or hidden button does not fire when the user presses a key somewhere else on the form. I do not run the form's validation there. The mouse release does not do so either, and a skinned button that validates on one route and not on the other would be harder to reason about; a dialog that needs it can validate in its Click handler.

Three comments stop being true and have to follow the code. The header says the handlers raise Click directly and that the image depends on Enabled and Focused besides the flags. The note above OnPaint gives the order of the cases with only focus named for the default image. The remark on the Click event describes a null check before each raise. I want each of them to say what now happens, since someone tracing a missing click would start there.

Tests should pin down that a click sets the form's result before Click runs, that a handler can reset it, and that a result of None leaves an existing form value alone. They should also check that PerformClick does nothing on a disabled button, that Enter on a focused button raises Click once, and that an unfocused accept button paints the default image. A last case worth having is an ordinary button told NotifyDefault(true) without focus, which must still paint its normal image.

@@ -4,9 +4,10 @@
  * Images, borders, font and colours come from an XmlProps object assigned to SkinData. LoadSkin
  * reads them at once, or waits until EndInit if SkinData is set between BeginInit and EndInit.
  * Mouse and keyboard handlers set the m_bDown, m_bHover and m_bDownKey flags and call Invalidate,
- * and OnPaint picks the image from those flags plus Enabled and Focused. The Click event declared
- * here hides Control.Click and is raised directly by these handlers. A state with no image gets a
- * plain white fill instead.
+ * and OnPaint picks the image from those flags plus Enabled, Focused and whether the form uses the
+ * button as its AcceptButton. The Click event declared here hides Control.Click. The handlers and
+ * PerformClick raise it through RaiseClick, which first passes DialogResult to the form. A state
+ * with no image gets a plain white fill instead.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
   /// <summary>
   /// Summary description for ButtonSkin.
   /// </summary>
-  public class ButtonSkin : System.Windows.Forms.Control, ISupportInitialize
+  public class ButtonSkin : System.Windows.Forms.Control, ISupportInitialize, IButtonControl
   {
     #region Data members
 
@@ -166,6 +167,97 @@
 
     #endregion
 
+    #region Dialog button support
+
+    /// <summary>
+    /// Result given to the form when the button is clicked. None leaves the form's result alone.
+    /// </summary>
+    private DialogResult m_DialogResult = DialogResult.None;
+
+    /// <summary>
+    /// Last value the form passed to NotifyDefault. The form sends true to its accept button, but
+    /// also to any other button that becomes the active control.
+    /// </summary>
+    private bool m_bDefault = false;
+
+    [Category("Behavior")]
+    [Description("Gets or sets the result passed to the form when the button is clicked")]
+    [DefaultValue(DialogResult.None)]
+    public DialogResult DialogResult
+    {
+      get {    return m_DialogResult;      }
+      set {    m_DialogResult = value;      }
+    }
+
+    /// <summary>
+    /// True while the button is the form's AcceptButton and Enter would press it. The flag alone is
+    /// not enough, because an ordinary button must not keep the default image without focus.
+    /// </summary>
+    private bool IsAcceptButton
+    {
+      get
+      {
+        if (!m_bDefault)
+          return false;
+
+        Form form = FindForm ();
+        return form != null && form.AcceptButton == this;
+      }
+    }
+
+    /// <summary>
+    /// Called by the form when the button becomes, or stops being, the one that Enter presses.
+    /// </summary>
+    public void NotifyDefault (bool value)
+    {
+      if (m_bDefault != value)
+      {
+        m_bDefault = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Clicks the button from code. The form calls this for Enter on its AcceptButton and for
+    /// Escape on its CancelButton. A disabled or hidden button does nothing.
+    /// </summary>
+    public void PerformClick ()
+    {
+      if (CanSelect)
+        RaiseClick ();
+    }
+
+    /// <summary>
+    /// Every click ends here. The form's result is set before the event, so that a Click handler
+    /// can still change it, for example back to None to keep a dialog open.
+    /// </summary>
+    private void RaiseClick ()
+    {
+      if (m_DialogResult != DialogResult.None)
+      {
+        Form form = FindForm ();
+        if (form != null)
+          form.DialogResult = m_DialogResult;
+      }
+
+      if (Click != null)
+        Click (this, new EventArgs());
+    }
+
+    /// <summary>
+    /// The form would otherwise take Enter as a dialog key and call PerformClick, and the focused
+    /// button would get no KeyDown for it. Shift is ignored, as the form ignores it too.
+    /// </summary>
+    protected override bool IsInputKey (Keys keyData)
+    {
+      if ((keyData & ~Keys.Shift) == Keys.Enter)
+        return true;
+
+      return base.IsInputKey (keyData);
+    }
+
+    #endregion
+
     #region Events of the button
 
     protected override void OnMouseMove(MouseEventArgs mevent)
@@ -216,9 +308,9 @@
       {
         // Click fires only if the press began here and the pointer is still over the control.
         // m_bDown is cleared either way.
-        if (m_bDown && m_bHover && Click != null)
-        {
-          Click(this, new EventArgs());
+        if (m_bDown && m_bHover)
+        {
+          RaiseClick ();
         }
         m_bDown = false;
         Invalidate();
@@ -256,8 +348,8 @@
       }
       else if (e.KeyCode == Keys.Enter)
       {
-        if (Focused && Click != null)
-          Click (this, new EventArgs());
+        if (Focused)
+          RaiseClick ();
       }
       base.OnKeyDown (e);
     }
@@ -269,8 +361,8 @@
         m_bDownKey = false;
         Invalidate();
 
-        if (Focused && Click != null)
-          Click (this, new EventArgs());
+        if (Focused)
+          RaiseClick ();
       }
       base.OnKeyUp (e);
     }
@@ -281,8 +373,10 @@
     #region Drawing function of the control
 
     /// <summary>
-    /// The branches are tested in this order: disabled, Space held, focused and idle, hover, hover
-    /// while pressed, then normal. For example, if the control is focused with m_bDown true and
+    /// The branches are tested in this order: disabled, Space held, idle and either focused or the
+    /// form's accept button, hover, hover while pressed, then normal. The accept button counts only
+    /// while Enter would press it, so it looks normal when another button has the focus.
+    /// For example, if the control is focused with m_bDown true and
     /// m_bHover false (dragged out), the default branch fails on !m_bDown and the hover branches
     /// fail. The normal image is drawn.
     /// </summary>
@@ -340,7 +434,7 @@
         else
           bpaint = true;
 			}
-			else if (Focused && ! m_bHover && ! m_bDown)
+			else if ((Focused || IsAcceptButton) && ! m_bHover && ! m_bDown)
 			{
         if (m_imgDefault != null)
         {
@@ -441,8 +535,9 @@
     #region Events exposed from the button
 
     /// <summary>
-    /// Both the mouse and keyboard handlers raise this event directly. A null check comes before
-    /// each raise, so nothing happens with no subscribers.
+    /// The mouse and keyboard handlers and PerformClick all raise this event through RaiseClick.
+    /// With no subscribers the event is skipped, but a DialogResult other than None still reaches
+    /// the form.
     /// </summary>
     public event System.EventHandler Click;
 
